The recharge member info carries the account validity only as text, so each screen wanting to know whether an account has lapsed must interpret it alone. Let the model answer that for a given moment. A bare date covers its whole day; blank or unreadable validity counts as not lapsed. Response data stays unchanged.

Today expiration_time is a plain string, documented as the account validity period, and nothing beside it gives it meaning. The recharge view model copies it straight into its own ExpirationTime. Any code that wants to know whether the account has lapsed has to parse the text itself and settle what a date without a time means, and two such places could easily disagree.

I keep the string property as it is, because its name and type probably mirror the server's field, and put the question next to it as IsExpiredAt, which takes the moment to compare with. Passing the time in keeps the answer repeatable and lets the caller choose the clock. I prefer a method to a read-only property because this type is also built as a response in the stub server, and a public property would probably appear as an extra field in the serialized output. Parsing uses the invariant culture so the till's regional settings do not alter the result.

The main trap is a date with no time. "2024-05-31" parses to midnight at the start of that day, so a direct comparison would call the account lapsed at 10:00 on its last day. With the new rule that moment gives false, and 00:00 on 1 June gives true. An explicit midnight is indistinguishable from a bare date and is treated the same way. With "2024-05-31 18:00:00", 18:00:00 itself gives false and 18:00:01 gives true. I compare dates rather than adding a day to the expiry, since a far-off value such as "9999-12-31" would overflow.

Null, empty or unparseable text gives false: a missing validity is no evidence that an account has lapsed. The exact format the server sends still has to be checked, because a bare numeric timestamp would fall into this case. Tests should pin the last day and the day after, the exact second of a timed expiry, "9999-12-31", and null, empty and nonsense text.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace K.Model.Responses
 {
     /// <summary>
@@ -85,5 +88,23 @@
         /// 账户有效期。
         /// </summary>
         public string expiration_time { get; set; }
+        /// <summary>
+        /// 账户在指定时间是否已过期。
+        /// 有效期为空或无法识别时视为未过期;只有日期(零点)时当天仍有效。
+        /// </summary>
+        /// <param name="time">用于比较的时间</param>
+        public bool IsExpiredAt(DateTime time)
+        {
+            DateTime expiration;
+            if (!DateTime.TryParse(expiration_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiration))
+            {
+                return false;
+            }
+            if (expiration.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date > expiration;
+            }
+            return time > expiration;
+        }
     }
 }
